Asking for an institution connect or reconnect link takes the redirect address as a plain string, and the contract says nothing about which addresses are acceptable. A relative path or a local file path is accepted like any real return address, though a user who finishes linking could not be sent back to it. Callers should be able to hand over the redirect as a Uri for both operations. An address that is missing, relative or a file path should be refused with a clear argument error before any request starts. Existing string calls must keep working unchanged.

Both link operations, GetInstitutionConnectUrlAsync and GetInstitutionReConnectUrlAsync, declare redirectUrl as a string. About the redirect, the comment on the first says only that the call takes a redirectUrl and returns the Link to open. Nothing in the type or the comment separates a usable return address from a fragment of one. With a string signature, "connect/done" and "myapp://connect/done" are equally good arguments, and the difference probably shows only later, when the user has finished with the institution and has to come back.

The interface has no bodies, so it cannot check the string itself. BffClient implements it and has public methods for both operations, and those are what run. Tightening the string methods would also change what today's callers get, and a caller may rely on a string form I would not expect. So I leave both string signatures alone and offer a second form of each that takes a Uri and does the checking. A Uri already knows whether it is absolute and whether it points at a file, so the rule needs no parsing of my own.

I considered giving the interface new members with default bodies. A default member is reachable only through the interface type, so code holding a BffClient variable would not find it, and it needs a target runtime that supports the feature. Extension methods on IBffClient avoid both problems, and no implementing class has to change. They also keep overload resolution safe: an applicable instance method always wins over an extension, so an existing call with a string, or even a literal null, still binds to the string method.

The rule sits in one private helper, ToRedirectString, so connect and reconnect cannot drift apart. It refuses a null Uri, one that is not absolute, and one whose IsFile is true. The order matters, because IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first. The file case looks odd but is real on a mobile client: on Unix-like platforms, new Uri("/connect/done") does not fail, it becomes an absolute file address. Checking only for an absolute address would let precisely the mistake I care about through.

I do not limit the scheme to https. A mobile app commonly returns through a custom scheme, and the contract gives me no list of permitted ones. What I pass on is OriginalString rather than AbsoluteUri. The latter is a normalised form that may escape characters or add a trailing slash, and redirect addresses are often compared exactly on the other side. The caller's own text should therefore reach the string method untouched.

Take two inputs. Today the string "connect/done" is a valid argument to the connect method and nothing in the contract objects. Under the new form, new Uri("connect/done", UriKind.Relative) raises an ArgumentException naming redirectUrl, and the client is never called. With new Uri("myapp://connect/done"), the check passes and the string method receives "myapp://connect/done", along with the same institutionId, correlation vector and cancellation token.

The new methods are not async; they return the client's task directly. A bad redirect therefore throws at the call itself instead of producing a faulted task, which suits a programming mistake. It is also different from a BffServiceResult, which I keep for answers that come from the service. The comments on the two interface methods and the header should point to the Uri forms, since someone reading the interface would otherwise have no reason to look for them.

Tests should use a substitute IBffClient and cover both operations. A relative Uri, a file Uri and null should each throw ArgumentException with no call recorded on the substitute. An https address and a custom-scheme address should each arrive as exactly the text they were built from, and the returned result should be the one the substitute gave. One more case should confirm that a string argument still reaches the string method without any check.

@@ -4,7 +4,8 @@
  * carries a deserialized body, and the non-generic result has none. The groups cover
  * recommendations, SmartMoney enrollment, modules, units and prompts, institutions and connected
  * accounts, account and permissions-cache calls, the profile, analytics, user data, the dashboard
- * and personalized content.
+ * and personalized content. BffClientExtensions, below the interface, adds forms of the connect
+ * and reconnect calls that take the redirect as a Uri and refuse one that cannot be returned to.
  */
 using Microsoft.CorrelationVector;
 using Lorrivik.SelsaRa.MobileBff.Client.Contracts;
@@ -76,11 +77,17 @@
 
     /// <summary>
     /// Connect and reconnect take the institution id as a long, wider than InstitutionContract.Id's
-    /// int, plus a redirectUrl, and return the Link to open.
+    /// int, plus a redirectUrl, and return the Link to open. The string form states no requirement
+    /// on redirectUrl. The Uri forms in BffClientExtensions refuse a relative or file address before
+    /// the client is called.
     /// </summary>
     Task<BffServiceResult<InstitutionLinkContract>> GetInstitutionConnectUrlAsync(long institutionId,
         string redirectUrl, CorrelationVector cv, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Takes the same arguments as the connect call, and has a Uri form with the same check on the
+    /// redirect.
+    /// </summary>
     Task<BffServiceResult<InstitutionLinkContract>> GetInstitutionReConnectUrlAsync(long institutionId,
         string redirectUrl, CorrelationVector cv, CancellationToken cancellationToken);
 
@@ -127,3 +134,39 @@
     Task<BffServiceResult<List<UnitContract>>> GetPersonalizedUnitsAsync(CorrelationVector cv, CancellationToken cancellationToken);
     Task<BffServiceResult<List<UnitContract>>> GetUnifiedPlaylistUnitsAsync(CorrelationVector cv, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Forms of the institution link calls that check the redirect. Both throw an ArgumentException
+/// when redirectUrl is missing, relative or a file address.
+/// </summary>
+public static class BffClientExtensions
+{
+    public static Task<BffServiceResult<InstitutionLinkContract>> GetInstitutionConnectUrlAsync(
+        this IBffClient client, long institutionId, Uri redirectUrl, CorrelationVector cv,
+        CancellationToken cancellationToken)
+    {
+        return client.GetInstitutionConnectUrlAsync(
+            institutionId, ToRedirectString(redirectUrl), cv, cancellationToken);
+    }
+
+    public static Task<BffServiceResult<InstitutionLinkContract>> GetInstitutionReConnectUrlAsync(
+        this IBffClient client, long institutionId, Uri redirectUrl, CorrelationVector cv,
+        CancellationToken cancellationToken)
+    {
+        return client.GetInstitutionReConnectUrlAsync(
+            institutionId, ToRedirectString(redirectUrl), cv, cancellationToken);
+    }
+
+    private static string ToRedirectString(Uri redirectUrl)
+    {
+        // On Unix-like platforms a rooted path such as "/done" parses as an absolute file address.
+        if (redirectUrl is null || !redirectUrl.IsAbsoluteUri || redirectUrl.IsFile)
+        {
+            throw new ArgumentException(
+                "The redirect must be an absolute address that is not a file path.", nameof(redirectUrl));
+        }
+
+        // AbsoluteUri may normalize the text, so pass on exactly what the caller supplied.
+        return redirectUrl.OriginalString;
+    }
+}
